Converting a suggested appointment between the two service models always converts its Associate as well, even when the caller only needs the appointment itself. For an array, that nested conversion is repeated for every slot. Callers should be able to ask for the conversion without the Associate, in both directions and for single items as well as arrays. All the plain fields, including RegisteredAssociateId, must still come across. Existing calls must keep compiling and keep returning the Associate as they do today. The comments should say what a result without the Associate means.

Both single converters fill a new target through an object initializer, and one entry in it is unlike the rest. Duration, Name and ProjectTypeStatusLinkId are plain assignments, while Associate goes through its own extension method, ToServices85 in one direction and FromServices85 in the other. That call is unconditional, so nobody can get the appointment across without also building a second object for the associate.

The array converters multiply this. They allocate an array of the same length and run the single converter on each slot, so a list of suggestions converts one associate per appointment that has one. A caller that only wants to show the Name and Duration of each suggestion pays for all of them and then carries the larger result around. How heavy an associate is depends on its own converter, but it is the only nested object in this conversion, so it is the one part worth making optional.

Leaving it out does not lose track of who the associate is, because RegisteredAssociateId is one of the plain fields and is copied either way. Judging by its name, it probably identifies the same associate that the Associate property holds, which would let a caller load the full object later when it is really needed. I put a short comment beside the choice in the forward direction so that the link between the two is not forgotten.

My plan is an overload of each of the four methods that takes a bool, includeAssociate. The existing one-argument methods become a single line that passes true, and the present bodies move under the new signatures. In the initializers, Associate becomes a conditional: the same extension call when the flag is true, null when it is false. The array forms hand the flag on to the single converter for each slot.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against the one-argument form would no longer find it, and a method group passed as a one-argument delegate would stop compiling. Separate overloads leave those entry points where they are. Having the caller set Associate to null after the conversion is no answer either, since the work has been done by then, and clearing it on the source beforehand would alter an object the caller may still be using.

Take a two-slot array whose first item has an Associate and whose second slot is null. Today ToServices85 returns two slots, the first with a converted Associate and the second null, and the associate converter is called once. With the one-argument form that stays exactly the same, because it passes true. With false, the result still has two slots and the second is still null, but the first has its plain fields and a null Associate from the initializer, and the associate converter is not called at all.

An appointment whose Associate is already null shows the other side. Today the extension method is called on that null value, and whatever it returns is assigned. I keep that call untouched under true, so this case cannot shift. Under false the null is assigned directly. A null source still returns null before the flag is ever looked at, in the single and the array forms alike.

CustomConverters needs a little care. It runs after the initializer and receives source and target as Carrier values, so under false it meets a target whose Associate is empty. I leave the call in place for both settings, because skipping it would drop whatever else it carries over. Since it works on Carrier, it probably does not touch Associate, but that still has to be checked; if it did, it could fill the property again or trip over the null. For that reason the comments say that the associate is not converted, and do not promise more than this class controls.

The real risk for callers is the meaning of null. In a result made with false, a null Associate no longer shows that there is none, and code that stores such an object could take it for an instruction to clear the associate. The same goes for a round trip, which brings the associate back only if both directions include it. I write this on the FromServices85 overload, where results probably head towards storage, and the opening comment describes the new form in general.

Overload resolution stays simple. The single and array forms differ in their first parameter, and the new ones differ from the old in the number of arguments, so every one-argument call still binds to the method it binds to now.

Tests should pin down both settings in both directions. With the one-argument form and with true, Associate is converted and the plain fields match. With false, Associate is null while every plain field, RegisteredAssociateId in particular, still equals the source. An array test should mix a filled slot with a null one and check length and order under false, and one further test should confirm that the source keeps its own Associate afterwards.

@@ -3,7 +3,9 @@
  * Thirteen fields, such as ids, rank, duration and flags, are copied directly. Only Associate is
  * converted, through its own extension method, and CustomConverters then gets source and target as
  * Carrier values. The array converters build a same-length array and convert each slot with the
- * single converter.
+ * single converter. Every converter also has a form that takes includeAssociate. With false the
+ * Associate is not converted and stays null in the new object, while the thirteen plain fields,
+ * among them RegisteredAssociateId, are copied all the same.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,6 +17,16 @@
         /// Associate.
         /// </summary>
         public static SuggestedAppointment ToServices85(this ZenreTix.CRM.Services.SuggestedAppointment source)
+        {
+            return ToServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts like the one-argument form, but converts the Associate only when
+        /// includeAssociate is true. With false the source Associate is ignored, so a null
+        /// Associate in the result does not mean that the source had none.
+        /// </summary>
+        public static SuggestedAppointment ToServices85(this ZenreTix.CRM.Services.SuggestedAppointment source, bool includeAssociate)
         {
             if (source == null) { return null; }
             // Link ids such as SaleTypeStageLinkId and ProjectTypeStatusLinkId are copied as
@@ -35,7 +47,9 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = source.Associate.ToServices85(),
+                // RegisteredAssociateId is copied either way, so leaving out the Associate does
+                // not drop the id.
+                Associate = includeAssociate ? source.Associate.ToServices85() : null,
             };
             ZenreTix.CRM.Services.Carrier sourceCarrier = source;
             Carrier targetCarrier = target;
@@ -44,6 +58,17 @@
         }
         
         public static ZenreTix.CRM.Services.SuggestedAppointment FromServices85(this SuggestedAppointment source)
+        {
+            return FromServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts like the one-argument form, but converts the Associate only when
+        /// includeAssociate is true. A round trip keeps the Associate only if both directions
+        /// include it. Do not store a result made with false as if its null Associate were meant
+        /// to clear the associate.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SuggestedAppointment FromServices85(this SuggestedAppointment source, bool includeAssociate)
         {
             if (source == null) { return null; }
             // The field list matches ToServices85 exactly. Adding a field to only one direction
@@ -63,7 +88,7 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = source.Associate.FromServices85(),
+                Associate = includeAssociate ? source.Associate.FromServices85() : null,
             };
             Carrier sourceCarrier = source;
             ZenreTix.CRM.Services.Carrier targetCarrier = target;
@@ -77,22 +102,40 @@
         /// </summary>
         public static SuggestedAppointment[] ToServices85(this ZenreTix.CRM.Services.SuggestedAppointment[] source)
         {
+            return ToServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts like the one-argument form and passes includeAssociate on for every slot.
+        /// With false no Associate is converted for any item.
+        /// </summary>
+        public static SuggestedAppointment[] ToServices85(this ZenreTix.CRM.Services.SuggestedAppointment[] source, bool includeAssociate)
+        {
             if (source == null) { return null; }
             SuggestedAppointment[] target = new SuggestedAppointment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], includeAssociate);
             }
             return target;
         }
         
         public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices85(this SuggestedAppointment[] source)
         {
+            return FromServices85(source, true);
+        }
+        
+        /// <summary>
+        /// Converts like the one-argument form and passes includeAssociate on for every slot.
+        /// With false no Associate is converted for any item.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices85(this SuggestedAppointment[] source, bool includeAssociate)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.SuggestedAppointment[] target = new ZenreTix.CRM.Services.SuggestedAppointment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], includeAssociate);
             }
             return target;
         }
